The tree column width in the explorers is not protected against bad or missing values. A negative TreeColWidth is accepted without complaint, although no column can use it, so the mistake surfaces far from its cause. An infinite scroll extent makes the scroll handler throw. Double-clicking the splitter before the tree has reported any extent replaces the current width with an arbitrary automatic one.

A negative width should be refused with an error where it is set. An unusable extent should be ignored, and a double-click should leave the width alone until there is a measured one to restore. Ordinary resizing must behave as it does now.

The column width has two sources: whatever is assigned to TreeColWidth, and the value the control derives from the tree's extent, which is the extent plus 50. The first is not checked at all, and the second only for an extent above zero. The property is registered with only a name, a type and an owner, and the derived value lives in DesiredTreeColWidth, which starts as new GridLength() and is copied into TreeColWidth whenever the code thinks it should be. Three awkward cases follow from that, and they share one cause: nothing separates a usable width from an unusable one.

The first case is a negative width. The GridLength constructor rejects NaN and infinity but accepts -10, so TreeColWidth takes it silently today. A ColumnDefinition refuses a negative Width, so if the property is bound to one, as it probably is in the derived views, the only trace is a binding failure some distance from the faulty assignment. With a validation callback on the registration, setting -10 raises an ArgumentException from the property system at the point of assignment, and the framework's message gives the value and the property name.

I prefer the callback to a check in the property's set accessor. XAML and bindings go to the dependency property directly and bypass the accessor, so a check there would miss the likeliest callers. The callback has to let through everything that is legitimate: automatic, star and zero widths all pass, and only a value below zero fails. Passing null for the metadata keeps the automatically generated default, which is an automatic GridLength and therefore satisfies the callback at registration.

The second case is the extent. The present guard is e.ExtentWidth > 0, which already turns away zero, negative numbers and NaN. Positive infinity gets past it, and new GridLength(infinity + 50) then throws ArgumentException out of a scroll event handler, where no caller is in a position to deal with it. An ordinary tree should not report such an extent, but a custom scrolling panel can. For an extent of 300 the result is 350 both before and after; for infinity the present lines throw, while the new condition skips the assignment and the last good width stands.

The third case is the double-click. If no extent has arrived yet, DesiredTreeColWidth still holds its initial value, and a default GridLength means automatic sizing, not "unknown". Take a view whose TreeColWidth is 200 at that moment: today the double-click turns it into an automatic width, which is neither the user's choice nor a measured one. Making the field nullable gives "not measured yet" its own representation. The 200 then stays, and because the user's override is still cleared, the next usable extent, say 300, sets the column to 350.

A boolean next to the field would also work, but it would be a second piece of state to keep in step with the first, and a nullable value cannot disagree with itself. Both handlers need the same decision, so I put it in one small private method that does nothing when the user has chosen a width or when none has been measured. The scroll handler needs the second check as well: if the first extent is infinite, it reaches the point of applying a width with nothing stored.

The emptied tree needs care. A change to a zero extent must still leave the desired width as it was and reapply it when the user has not dragged, so that the column does not shrink. The order of the two steps in the scroll handler therefore stays the same. The summary at the top promises that a double-click brings back the extent-driven width, which needs qualifying for the time before any measurement.

Tests should pin down that -10 is rejected while 0, automatic and star widths are accepted, and that an extent of 300 gives 350. They should also cover an infinite extent leaving the width alone without throwing, and a double-click before any extent keeping 200 and then following the next extent. The one difference a caller can run into is the exception for negative widths; any view that sets one still has to be checked for, though such a width can hardly be intended.

@@ -2,7 +2,8 @@
  * Abstract base for explorer controls that select, expand and collapse tree items by UID or path;
  * derived classes implement those operations. It carries the same splitter logic as Explorer.
  * TreeColWidth follows the tree's scroll extent plus 50 until the user drags the splitter, and a
- * double-click on the splitter brings back the extent-driven width.
+ * double-click on the splitter brings back the extent-driven width. Until the tree has reported a
+ * usable extent there is no such width, and the column keeps the one it has.
  */
 using System;
 using System.Windows;
@@ -19,8 +20,21 @@
     {
         #region ExplorerTree Members
         public static readonly DependencyProperty TreeColWidthProperty = DependencyProperty.Register
-                ("TreeColWidth", typeof(GridLength), typeof(Explorer2));
+                ("TreeColWidth", typeof(GridLength), typeof(Explorer2), null, IsValidTreeColWidth);
 
+        /// <summary>
+        /// Rejects negative widths, which GridLength itself accepts but a grid column does not.
+        /// Bindings and XAML bypass the property setter, so the check belongs to the registration.
+        /// </summary>
+        private static bool IsValidTreeColWidth(object value)
+        {
+            GridLength width = (GridLength)value;
+            return width.IsAuto || width.Value >= 0;
+        }
+
+        /// <summary>
+        /// Width of the tree column. Setting a negative width throws an ArgumentException.
+        /// </summary>
         public GridLength TreeColWidth
         {
             set
@@ -56,7 +70,23 @@
         /// width the user chose.
         /// </summary>
         private bool user_width = false;
-        private GridLength DesiredTreeColWidth = new GridLength();
+
+        /// <summary>
+        /// Width derived from the last usable extent, or null while none has been reported.
+        /// </summary>
+        private GridLength? DesiredTreeColWidth = null;
+
+        /// <summary>
+        /// Applies the desired width, unless the user has chosen one or none is known yet.
+        /// </summary>
+        private void ApplyDesiredTreeColWidth()
+        {
+            if (!user_width && DesiredTreeColWidth.HasValue)
+            {
+                TreeColWidth = DesiredTreeColWidth.Value;
+            }
+        }
+
         protected void GridSplitter_DragDelta(object sender, DragDeltaEventArgs e)
         {
             if (e.HorizontalChange != 0)
@@ -69,27 +99,26 @@
         {
             if (e.ExtentWidthChange != 0)
             {
-                if (e.ExtentWidth > 0)
+                if (e.ExtentWidth > 0 && !double.IsInfinity(e.ExtentWidth))
                 {
                     // A zero extent leaves the desired width unchanged, so an empty tree does not
-                    // shrink the column.
+                    // shrink the column. So does an infinite one, which GridLength would reject
+                    // with an exception.
                     DesiredTreeColWidth = new GridLength(e.ExtentWidth + 50);
                 }
 
                 // if the user has not dragged the splitter, we allow the link
                 // between the actual width of the extent and the width of the column
-                if (!user_width)
-                {
-                    TreeColWidth = DesiredTreeColWidth;
-                }
+                ApplyDesiredTreeColWidth();
             }
         }
 
         protected void GridSplitter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Clears the user override and applies the last desired width immediately.
+            // Clears the user override and applies the last desired width immediately. If there is
+            // none yet, the column keeps its width until the tree reports a usable extent.
             user_width = false;
-            TreeColWidth = DesiredTreeColWidth;
+            ApplyDesiredTreeColWidth();
         }
     }
 }
